Two small rules in the goods-receipt posting code are written out several times. Each reason for skipping a fiş raises the failure count and adds its message by hand, in three places. The step that gives each lot its own line spells out twice how a lot's tracking number reaches the line. If one copy changes and another does not, the count can stop matching the messages, or split lines can carry different data from the original one. Please have each rule stated once, with counts, message texts, line values and public signatures exactly as today.

The batch method reports skipped fişler through sonuc, and a skip always consists of two statements: BasarisizAdet goes up by one and a message goes into Mesajlar. That pair is written out for an unknown id, for a fiş that is already posted, and for one with validation errors. Nothing ties the two statements together, so a fourth skip reason, or a careless change to one of the three, could easily count without explaining or explain without counting.

The second repetition is in SeriLotSatirlariniAyir. When a lot moves to a line split off for it, a non-blank GirisIzlemeNumarasi goes into both GirisIzlemeNumarasi and HareketOzelKodu2 of yeniSatir. The lot that remains on the original line gets the same treatment, with the same blank check and the same two assignments, only against satir. It is one rule about what a line takes from its lot, and which of the two lines holds the lot should make no difference. Today that holds only because two blocks happen to agree.

For the skips I want a local function inside the batch method, taking just the message. A private method that receives the result object would also work, but it would need sonuc passed at every call and would rest on TopluIslemSonuc being a reference type, which it probably is but which I would have to check. A local function works on the very variable the method already fills, so the question never arises. It also keeps the helper next to the only loop that needs it.

I leave the continue statements where they are. Folding the flow control into the helper, say by returning a flag, would hide the most important fact at each site, namely that the rest of the loop body is not run for that id. The message texts stay at their sites too, since each one is specific to its condition and reads best beside it.

For the tracking number I prefer a private static method that takes the lot and the target line, because it needs no service state and both calls differ only in the line. Merging the two calls further, by letting one loop handle every lot including index 0, is tempting but wrong here: the loop reads index 1 until a single lot is left, and the last lot must stay on the original line without a split. The order also stays the same, with the number copied to yeniSatir before the lot is taken off satir and added to the new line.

Take a fiş with FisNo MK-12 and Id 7 that is already posted. Under the present lines BasarisizAdet goes from 0 to 1 and Mesajlar receives "MK-12 (#7) numaralı fiş zaten işlendiği için işlem yapılmadı". Under the new lines the same text is handed to the local function, which makes the same increment and the same addition. The only shift is that the message is now built before the counter moves, which cannot be seen from outside: if building it threw, the method would end without returning the result.

For the lots, take a line whose first lot has the tracking number A1 and whose second has B2. At present the split line ends with B2 in both fields and the original line with A1 in both, and the shared method gives exactly that. If the second lot's number is only spaces, the blank check leaves both fields of the new line as SatirAyir produced them, before and after. I keep the IsNullOrWhiteSpace test and merely turn it into an early return, so null, empty and whitespace values are all still ignored.

The API controller hands the batch method its ids and the user id, and that call keeps its signature and result. Tests worth having would pin that each of the three skip reasons adds exactly one to the failure count and exactly one message with its present wording, and that a batch with two skipped ids yields two of each, in id order. For the lots, a line with two numbered lots and one with a blank number on the second would cover both call sites and the early return.

@@ -92,13 +92,21 @@
         // User parameters are read once and reused for every fiş in the batch.
         var kullaniciParametreleri = _selnotia.KullaniciParametreDb.ModelOlarakAl(kullaniciId);
         var sonuc = new TopluIslemSonuc();
+
+        // Counts a skipped fiş and records the reason, so the failure count and the messages
+        // always move together.
+        void BasarisizEkle(string mesaj)
+        {
+            sonuc.BasarisizAdet++;
+            sonuc.Mesajlar.Add(mesaj);
+        }
+
         foreach (var id in idler)
         {
             var fis = _selnotia.MalKabulFisiDb.IdIleBul(id);
             if (fis == null)
             {
-                sonuc.BasarisizAdet++;
-                sonuc.Mesajlar.Add($"Referans ile mal kabul fişi bulunamadı. Id: {id}");
+                BasarisizEkle($"Referans ile mal kabul fişi bulunamadı. Id: {id}");
                 continue;
             }
 
@@ -107,8 +115,7 @@
             SOLRETOR.SELNOTIA.ApplicationCore.Configuration.SistemParametreleri sistemParam = _selnotia.SistemParametreleriniAl(fis);
             if (fis.ERPFisiIslendi)
             {
-                sonuc.BasarisizAdet++;
-                sonuc.Mesajlar.Add($"{fis.FisNo} (#{fis.Id}) numaralı fiş zaten işlendiği için işlem yapılmadı");
+                BasarisizEkle($"{fis.FisNo} (#{fis.Id}) numaralı fiş zaten işlendiği için işlem yapılmadı");
                 continue;
             }
 
@@ -141,8 +148,7 @@
             // skipped without touching the ERP.
             if (hatalar.Count > 0)
             {
-                sonuc.BasarisizAdet++;
-                sonuc.Mesajlar.Add($"{fis.FisNo} (#{fis.Id}) numaralı fiş işlenemez. {string.Join(". ", hatalar)}");
+                BasarisizEkle($"{fis.FisNo} (#{fis.Id}) numaralı fiş işlenemez. {string.Join(". ", hatalar)}");
                 continue;
             }
 
@@ -264,11 +270,7 @@
             {
                 MalKabulFisSatiriSeriLot satirSeriLot = satir.SeriLotlar[1];
                 MalKabulFisSatiri yeniSatir = fisManager.SatirAyir(i, satirSeriLot.Miktar);
-                if (!string.IsNullOrWhiteSpace(satirSeriLot.GirisIzlemeNumarasi))
-                {
-                    yeniSatir.GirisIzlemeNumarasi = satirSeriLot.GirisIzlemeNumarasi;
-                    yeniSatir.HareketOzelKodu2 = satirSeriLot.GirisIzlemeNumarasi;
-                }
+                IzlemeNumarasiniAktar(satirSeriLot, yeniSatir);
                 satir.SeriLotlar.Remove(satirSeriLot);
                 yeniSatir.SeriLotlar.Add(satirSeriLot);
             } 
@@ -276,14 +278,24 @@
             // The remaining lot stays on the original line, which also takes its tracking number.
             if (satir.SeriLotlar.Count > 0)
             {
-                MalKabulFisSatiriSeriLot satirSeriLot = satir.SeriLotlar[0];
-                if (!string.IsNullOrWhiteSpace(satirSeriLot.GirisIzlemeNumarasi))
-                {
-                    satir.GirisIzlemeNumarasi = satirSeriLot.GirisIzlemeNumarasi;
-                    satir.HareketOzelKodu2 = satirSeriLot.GirisIzlemeNumarasi;
-                }
+                IzlemeNumarasiniAktar(satir.SeriLotlar[0], satir);
             }
         }
         return fisManager.Get();
     }
+
+    /// <summary>
+    /// Copies the lot's tracking number into both tracking fields of the line that holds the lot.
+    /// A blank number leaves the line as it is.
+    /// </summary>
+    private static void IzlemeNumarasiniAktar(MalKabulFisSatiriSeriLot seriLot, MalKabulFisSatiri satir)
+    {
+        if (string.IsNullOrWhiteSpace(seriLot.GirisIzlemeNumarasi))
+        {
+            return;
+        }
+
+        satir.GirisIzlemeNumarasi = seriLot.GirisIzlemeNumarasi;
+        satir.HareketOzelKodu2 = seriLot.GirisIzlemeNumarasi;
+    }
 }
